Loading a zone target builder into the width-and-angle panel is not a neutral operation today. Filling the sliders from the builder fires the panel's parameter-changed notification, so simply opening the hot-pass settings looks like an edit. Writing the sliders back also rewrites the builder with single-precision copies, so a width such as 0.3 comes back slightly different even when nobody touched it. Loading should be silent, and a round trip through an untouched panel should leave the builder's width and angle exactly as they were. Values the sliders had to clamp should still be written back as shown.

The panel holds two SpinSlider controls, valWidth and valAngle. CopyObjectToControls first calls the base copy. It returns early for a null builder. Otherwise it assigns (float)targetBuilder.Width and (float)targetBuilder.Angle to the sliders' Value. CopyControlsToObject does the reverse, assigning valWidth.Value and valAngle.Value straight back to the builder. The constructor wires both sliders' Changed events to RaiseParameterChanged once InitializeComponent has run.

The constructor's own comment tells me how the slider behaves. It says the handlers are attached late so that "the initial values assigned there never reach RaiseParameterChanged". That only makes sense if assigning Value raises Changed. The same must then be true in CopyObjectToControls: by the time a builder is loaded, both handlers are attached, so each assignment can fire the parameter-changed notification. The designer form loads the hot-pass builder through hotPassParams.CopyObjectToControls. Whatever listens to that notification is therefore probably told about a change at the very moment the form shows existing data. The listener might mark the block dirty or rebuild a preview. Loading is a display of state, not a change to it.

The second weakness is precision. The load casts to float, which tells me Width and Angle are wider than float, almost certainly double. The write-back relies on the implicit float-to-double widening. Take a builder with Width 0.3. Loading gives the slider 0.3f, which is 0.30000001192092896 as a double. If CopyControlsToObject runs without the user touching anything, the builder ends up with Width 0.30000001192092896 instead of 0.3. An angle of 45 survives because 45 is exact in float. A width of 0.1, or an angle like 33.3, does not. Every save through the panel can therefore drift the stored geometry, even though the value on screen never changed.

For the silent load I have two options. The first is a boolean guard checked inside a wrapper handler. That needs a wrapper whose signature matches the slider's Changed delegate and RaiseParameterChanged, and neither is spelled out in this class. The constructor only uses the method group. The second option is the one the constructor already uses: keep the handlers off while values are assigned. I move the two `+=` lines into AttachChangeHandlers and add a matching DetachChangeHandlers. CopyObjectToControls detaches, assigns, and re-attaches in a finally block. Method-group subscription and unsubscription work for whatever delegate type Changed has, so I make no guess about its signature. The finally block guarantees the panel never ends up deaf if a slider throws on an odd value.

I detach only around the slider assignments, not around base.CopyObjectToControls. The base copy belongs to the base class and probably deals with chkEnable and whatever it notifies. Its behaviour is not mine to change here. The null-builder path never touches the sliders, so it needs no detaching.

For the precision problem I considered simply not writing back when the value is unchanged. That changes the contract, though: callers may hand CopyControlsToObject a different builder from the one that was loaded, and they expect it to receive the panel's values. Instead, the panel remembers, per slider, the original double and the float the slider actually holds after the load. On write-back, if the slider still shows exactly that float, the original double is handed back. Otherwise the slider's value is used as today. A small private struct, LoadedValue, carries the original, the shown value and a validity flag, and exposes Resolve(float current). A LoadSlider helper assigns the value and builds the struct from slider.Value read back after the assignment, so the record reflects what the control really shows.

The validity flag covers clamping. valWidth has HardMin 0.1, and valAngle has HardMin 0 and HardMax 90. A builder with Width 0.05 probably lands in the slider as 0.1. If I remembered 0.05 as the original, an untouched panel would write 0.05 back while showing 0.1, which is worse than today. So LoadedValue is exact only when the shown float equals (float)original. When the slider clamped the value, Resolve falls back to the slider's value, and the builder receives the clamped number exactly as it does now. A NaN original compares unequal to itself, so it also falls through to today's behaviour.

Take a builder with Width 0.3 and Angle 45. Today, loading fires Changed for both sliders, as far as the slider raises it on assignment, and a save writes Width 0.30000001192092896 and Angle 45. With the new code, loading raises nothing from the sliders. The save writes Width 0.3 and Angle 45, because both sliders still show exactly the floats the load left there. If the user drags the width to 2.5 instead, Resolve sees 2.5f, which differs from 0.3f, and returns 2.5 as today. That drag fires the notification normally, because the handlers are attached again.

Suppose the user moves a slider away and back to the very same float. The remembered original is handed back. That is correct: the slider shows the same value the builder held, and the full-precision form is the honest one to store.

For a null builder, the base copy still runs and the sliders keep whatever they showed before, exactly as today. I also reset both remembered values to their default. The default struct is not exact, so it always resolves to the slider's value. A later write-back therefore cannot carry a previous builder's double into a different builder, and the values it would write are still what the sliders show. The comment in that branch says the null builder skips width and angle. I extend it to say the remembered values are forgotten, so the comment stays true.

The constructor comment about attaching handlers after InitializeComponent remains accurate. I add that CopyObjectToControls detaches them for the same reason. The file's header comment currently says a change in either slider raises the notification and describes the load and store as plain copies. That becomes incomplete, so I reword it: loads are silent, and an untouched slider hands back the exact builder value. GetHeight, the designer code and the public method signatures stay as they are. The call through hotPassParams.CopyObjectToControls still compiles and still fills the sliders.

One assumption needs checking. Writing a double back into targetBuilder.Width and Angle requires those properties to be double, which the existing float casts strongly suggest. If either were float, the write-back would need a cast. The struct uses only primitive comparisons, so no new import is needed.

A test should pin down four things. Loading a builder with Width 0.3 must not invoke the parameter-changed notification. A load followed by a write-back must leave Width at exactly 0.3. A user-set slider value must still win and still notify. A clamped load, such as Width 0.05 or Angle 120, must write the clamped slider value back rather than the original. A fifth case would check that CopyObjectToControls(null) followed by a write-back into a fresh builder stores the sliders' float values.

@@ -1,7 +1,9 @@
 /*
  * Edits a zone target's width and angle through two spin sliders. CopyObjectToControls loads the
- * builder's values into the sliders, and CopyControlsToObject writes them back. A change in either
- * slider raises the parameter-changed notification.
+ * builder's values into the sliders without raising any notification, and CopyControlsToObject
+ * writes them back, handing an untouched slider's exact builder value back instead of its float
+ * approximation. A change in either slider outside of loading raises the parameter-changed
+ * notification.
  */
 using SYTAREX.UI.Graphite;
 using System.ComponentModel;
@@ -16,14 +18,30 @@
         private SpinSlider valAngle;
         private SpinSlider valWidth;
 
+        // The builder values last loaded into the sliders, kept at full precision.
+        private LoadedValue _loadedWidth;
+        private LoadedValue _loadedAngle;
+
         public ZoneTargetParamsFillWithAngle()
         {
             InitializeComponent();
 
             // The handlers are attached only after InitializeComponent, so the initial values
-            // assigned there never reach RaiseParameterChanged.
+            // assigned there never reach RaiseParameterChanged. CopyObjectToControls detaches
+            // them again while it loads a builder, for the same reason.
+            AttachChangeHandlers();
+        }
+
+        private void AttachChangeHandlers()
+        {
             valWidth.Changed += RaiseParameterChanged;
             valAngle.Changed += RaiseParameterChanged;
+        }
+
+        private void DetachChangeHandlers()
+        {
+            valWidth.Changed -= RaiseParameterChanged;
+            valAngle.Changed -= RaiseParameterChanged;
         }
 
         private void InitializeComponent()
@@ -120,23 +138,46 @@
             base.CopyObjectToControls(targetBuilder);
 
             // The base copy always runs, even for a null builder; a null builder skips only the
-            // width and angle.
+            // width and angle, and forgets the values remembered from an earlier builder.
+            if (targetBuilder == null)
+            {
+                _loadedWidth = new LoadedValue();
+                _loadedAngle = new LoadedValue();
+                return;
+            }
+
+            // Loading shows the builder's state; it is not a change to it, so the sliders stay
+            // silent while their values are set.
+            DetachChangeHandlers();
+            try
+            {
+                _loadedWidth = LoadSlider(valWidth, targetBuilder.Width);
+                _loadedAngle = LoadSlider(valAngle, targetBuilder.Angle);
+            }
+            finally
+            {
+                AttachChangeHandlers();
+            }
+        }
+
+        private static LoadedValue LoadSlider(SpinSlider slider, double value)
+        {
+            slider.Value = (float)value;
+
+            // Read back what the slider really shows, which may be clamped to its hard range.
+            return new LoadedValue(value, slider.Value);
+        }
+
+        public override void CopyControlsToObject(ZoneTargetBuilder targetBuilder)
+        {
+            base.CopyControlsToObject(targetBuilder);
+
             if (targetBuilder == null)
                 return;
 
-            valWidth.Value = (float)targetBuilder.Width;
-            valAngle.Value = (float)targetBuilder.Angle;
-        }
-
-        public override void CopyControlsToObject(ZoneTargetBuilder targetBuilder)
-        {
-            base.CopyControlsToObject(targetBuilder);
-
-            if (targetBuilder == null)
-                return;
-
-            targetBuilder.Width = valWidth.Value;
-            targetBuilder.Angle = valAngle.Value;
+            // An untouched slider hands back the builder's exact value rather than its float copy.
+            targetBuilder.Width = _loadedWidth.Resolve(valWidth.Value);
+            targetBuilder.Angle = _loadedAngle.Resolve(valAngle.Value);
         }
 
         protected override int GetHeight()
@@ -145,5 +186,29 @@
             // cuts the panel above y=25, where the sliders start, hiding them.
             return chkEnable.Checked ? 63 : 21;
         }
+
+        // A builder value as it was loaded into a slider. While the slider still shows exactly
+        // what the load left in it, the original double is handed back; once the value differs,
+        // the slider's own value wins.
+        private struct LoadedValue
+        {
+            private readonly bool _exact;
+            private readonly double _original;
+            private readonly float _shown;
+
+            public LoadedValue(double original, float shown)
+            {
+                // A slider that clamped the value to its hard range shows something other than
+                // the builder holds; its own value is then written back, as before.
+                _exact = shown == (float)original;
+                _original = original;
+                _shown = shown;
+            }
+
+            public double Resolve(float current)
+            {
+                return _exact && current == _shown ? _original : current;
+            }
+        }
     }
 }
